The latency check counts failed connects to the gateway and reports the loss percentage, but the loss never affects the verdict. If three of the five attempts time out and the two that get through are fast, the check still shows green, with no hint that most connects failed. That hides an unstable connection behind a good average. Heavy loss should worsen the result: one lost connect can still be tolerated, two should give a warning, and three or more should count as an error. The user-facing detail text should say how many attempts failed.

Today `RunAsync` makes five connects to port 443. It puts the elapsed times of the successful ones into `samples`, counts the rest in `fail`, and computes `loss` as 100.0 * fail / SampleCount. Severity comes only from `avg` compared with `Thresholds.LatencyOkMs` and `Thresholds.LatencyWarnMs`, followed by the RDP rule that lowers Ok to Warning. `loss` only ends up in the raw dictionary. The one place loss matters is the extreme case: when every attempt fails, the early return gives Error. Anything short of total failure is judged on the average of the survivors, and that average is biased toward the good attempts because timeouts are simply dropped from it.

Take the sample set the tests already use: 40 ms, 60 ms, then three failures. Today that gives avg 50 and loss 60, and with RDP open the verdict is probably Ok, since 50 ms is very likely below the Ok threshold. The sub text is null. Three of five two-second timeouts hurt a remote desktop session far more than a 50 ms average suggests, so this should not be green.

I keep the loss limits in this class as two constants, `LossWarnPct` at 40 and `LossErrorPct` at 60. They are expressed against the five samples: one lost connect (20%) is tolerated, two (40%) give Warning, three or four (60% and 80%) give Error. Tolerating one loss follows the intent already stated on `RunAsync`, that a single outlier should not condemn the connection. I do not put these limits into `Thresholds`, because that type lives elsewhere and its other users are not my concern here. `loss` is computed as 100.0 * fail / 5, so the values are exactly 0, 20, 40, 60 or 80, and the `>=` comparisons have no floating-point edge problems.

Loss must only make the verdict worse, never better. A high average with no loss is still Error, and a good average with heavy loss becomes Error. I therefore compute a separate loss severity and combine it with the latency severity through a small `Worse` helper that prefers Error over Warning over Ok. I considered comparing the enum values numerically, but I do not want to rely on the declaration order of `Severity`, which is defined elsewhere. The explicit helper avoids that. The loss rule runs before the RDP rule, so the RDP rule still only lifts Ok to Warning and behaves exactly as before.

The detail text currently holds at most the RDP sentence. With two possible reasons, I collect notes in a list and join them with a space, and `sub` stays null when there are none. When only RDP is closed, the text is the same sentence as today. When loss triggers, a sentence such as "Csomagvesztés: 40% (2/5 csatlakozás sikertelen)." comes first, and the RDP sentence follows if RDP is also closed. The headline `$"{avg:F0} ms"` and the raw dictionary keep their values, so nothing that parses `loss_pct` is affected.

With the new rule, the 40/60/fail/fail/fail case gives loss 60, which is Error, and the sub text becomes "Csomagvesztés: 60% (3/5 csatlakozás sikertelen).". A run of four 30 ms samples with one failure gives loss 20, stays below `LossWarnPct`, and keeps exactly today's result. The all-failed path still returns early with Error and the same texts, because the new logic sits after that return.

The existing test that feeds two samples and three failures probably asserts on loss, jitter and perhaps severity. If it expects Ok, that expectation now changes to Error by design. Tests should cover the boundaries: one failure leaves the verdict untouched, two failures turn an otherwise Ok result into Warning with the loss note, three failures give Error, and a loss case combined with a closed RDP port yields both sentences in order without the RDP rule downgrading anything.

The header comment at the top of the file describes how severity is decided, so it needs a sentence on the loss rule. Otherwise it would claim that only the average and RDP matter. The inline RDP comment stays accurate as it is.

@@ -1,7 +1,8 @@
 /*
  * Measures gateway latency with five TCP connects to port 443 on the login host, each with a
  * two-second timeout, and then makes one connect to the RDP port. The average of the successful
- * connects sets severity against thresholds. A closed RDP port lowers Ok to Warning. Average,
+ * connects sets severity against thresholds. Loss can only worsen that: two lost connects raise it
+ * to at least Warning, three or four to Error. A closed RDP port lowers Ok to Warning. Average,
  * jitter, loss and RDP state go into the raw data.
  */
 using System.Linq;
@@ -17,6 +18,11 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
     private const int SampleCount = 5;
+
+    // Veszteségi határok a SampleCount százalékában: egy elveszett csatlakozás (20%) még belefér,
+    // kettő (40%) figyelmeztetés, három vagy több (60%+) hiba.
+    private const double LossWarnPct = 40;
+    private const double LossErrorPct = 60;
 
     /// <summary>
     /// Öt mérés mintaként — egy egyedi kilengés ne ítélje el pirosan a kapcsolatot:
@@ -50,13 +56,22 @@
         // The thresholds are strict upper bounds, so an average exactly equal to LatencyOkMs is
         // already Warning.
         var sev = avg < Thresholds.LatencyOkMs ? Severity.Ok : avg < Thresholds.LatencyWarnMs ? Severity.Warning : Severity.Error;
-        string? sub = null;
+        var notes = new List<string>();
+
+        // Loss only ever worsens the latency verdict; a single lost connect is tolerated.
+        var lossSev = loss >= LossErrorPct ? Severity.Error : loss >= LossWarnPct ? Severity.Warning : Severity.Ok;
+        if (lossSev != Severity.Ok)
+        {
+            sev = Worse(sev, lossSev);
+            notes.Add($"Csomagvesztés: {loss:F0}% ({fail}/{SampleCount} csatlakozás sikertelen).");
+        }
         if (!rdp.Connected)
         {
             // Önmagában nem hiba, csak az Ok állapotot rontja figyelmeztetésre.
             sev = sev == Severity.Ok ? Severity.Warning : sev;
-            sub = "Az RDP port (3389) zárva vagy szűrve — a HTTPS (443) él.";
+            notes.Add("Az RDP port (3389) zárva vagy szűrve — a HTTPS (443) él.");
         }
+        string? sub = notes.Count > 0 ? string.Join(" ", notes) : null;
         return new CheckResult(Key, sev, $"{avg:F0} ms", sub, Raw(avg, jitter, loss, rdp.Connected));
     }
 
@@ -75,4 +90,10 @@
     /// </summary>
     private static double StdDev(IReadOnlyList<double> xs, double avg) =>
         xs.Count >= 2 ? Math.Sqrt(xs.Sum(x => (x - avg) * (x - avg)) / xs.Count) : 0;
+
+    /// <summary>The more severe of two verdicts: Error over Warning over Ok.</summary>
+    private static Severity Worse(Severity a, Severity b) =>
+        a == Severity.Error || b == Severity.Error ? Severity.Error
+        : a == Severity.Warning || b == Severity.Warning ? Severity.Warning
+        : Severity.Ok;
 }
